On phones, when the skin collection window renders to a target texture, its close button is sized from a separate capture DPI that other code has no way to supply. Let a capture tool state the simulated device's DPI and have the button follow it at once, keeping today's sizing when none is given.

The class already has a slot for this. `_closeCaptureDpi` is documented as the value `LayoutClose` uses in place of `Screen.dpi` on phones when the panel renders to a target texture. But it is a private float with no initialiser and no serialization attribute, so neither another script nor the inspector can fill it. It therefore starts at zero, and a texture capture that imitates a phone has no way to say which density it stands for.

I want a small public method, `SetCaptureDpi`, next to the layout code. Falling back to `Screen.dpi` would be simpler, but that reads the machine running the capture, not the device being imitated, and it would alter existing captures. Exposing the field in the inspector would fix one density per scene, while a tool that steps through several devices needs to change it at run time. The default stays zero, so anyone who never calls the method keeps the present sizing.

The setter has to run the layout itself. The window layout is redone only when one of its recorded inputs changes, and the DPI is not among them, so storing the number alone could leave the old button size in place. Calling `LayoutClose` directly covers that. If the window has not been built yet, that call should do nothing, and the stored value should be picked up by the first layout; that early exit deserves a check.

With 326 passed in, the field today has no route to anything but its default 0; with the method it holds 326 and the button is laid out again. Passing 0, -1, NaN or infinity stores 0, which also serves as the way to clear an earlier value. Repeating 326 returns before any layout. A test should pin down those stored results, the single relayout per real change, and that setting 326 and then 0 returns the button to its original size.

@@ -105,7 +105,7 @@
 
     /// <summary>
     /// Used in place of Screen.dpi by LayoutClose on phones when the panel renders to a target
-    /// texture.
+    /// texture. Set through SetCaptureDpi; 0 means the DPI is unknown.
     /// </summary>
     private float _closeCaptureDpi;
 
@@ -280,6 +280,21 @@
         // screen at scale 2 gives a 960x540 reference. While minimized, bounds are not applied,
         // because MinimizePanelForPreview cleared them.
         if (!_isMinimized) PanelWindowSizing.ApplyBounds(_root, new Rect(safeArea.position / scale, safeArea.size / scale), refDlc / scale);
+        LayoutClose();
+    }
+
+    /// <summary>
+    /// Gives the DPI of the device that a target texture stands for, so a phone capture can size
+    /// the close button as that device would. A zero, negative, NaN or infinite value clears it,
+    /// and the DPI counts as unknown again.
+    /// </summary>
+    public void SetCaptureDpi(float dpi) {
+        // NaN fails the comparison as well, so only a usable reading is kept.
+        float captureDpi = dpi > 0f && !float.IsInfinity(dpi) ? dpi : 0f;
+        if (captureDpi == _closeCaptureDpi) return;
+        _closeCaptureDpi = captureDpi;
+        // The DPI is not one of LayoutWindow's inputs, so the close button is laid out again
+        // here.
         LayoutClose();
     }
 
